Opening a writer on an existing project .ini file empties that file at once. If writing then stops halfway, through an exception, a full disk or a power cut, the previous settings are gone and what remains lacks its closing "TTHIF" line. We want the file on disk to stay exactly as it was until Finish succeeds, and then to hold the complete new contents. A writer closed without Finish must leave an existing file untouched and create none where there was none. It is acceptable that a locked or read-only target is only reported at Finish. The contents of a finished file must not change.

The constructor hands the path straight to the StreamWriter base with append set to false. That truncates whatever is on disk the moment the writer is opened, before a single setting has been produced. From then until Finish has written the last FRAME line and closed the stream, the only copy of the project data is a partial one. Anything that throws in between leaves it like that.

Take an existing settings.ini that holds TTHIF, s;3 and TTHIF. A save opens it, writes s;4, hits an exception, and the writer is closed. Today the file then holds TTHIF and s;4 with no closing line, and s;3 is lost. With the new behaviour it still holds the original three lines. If the same save reaches Finish, both versions end with TTHIF, s;4 and TTHIF, because the constructor and Finish write the same lines in the same encoding.

The remedy is to write next to the target and put the result in its place only once it is complete. I considered collecting all lines in memory and writing them out in Finish, but that only shortens the dangerous window: the target would still be truncated before the new text is safely down. Copying the old file to a backup first would leave the damaged file under the real name and need someone to restore it. A sibling file that takes over the name at the end needs no recovery step, and it stays on the same volume, so the last step is not a copy.

The working name is the full target path plus .tmp. Putting the suffix after .ini means a search for a pattern such as aurus*.ini does not pick up a half-written file. I keep the name fixed rather than random for two reasons. Two writers on the same target still collide when the second one opens, as they do now on the target itself, and a leftover from a crash is simply overwritten by the next save. The path is made absolute in the constructor, so a change of the current directory before Finish cannot send the result elsewhere. Path.GetFullPath also rejects a null or empty path, which matters because null plus a suffix would otherwise be a valid file name.

Finish has to be careful about order. Flush only moves the text to the operating system, so I also ask the FileStream to flush to disk; otherwise a power cut just after the swap could leave the real name pointing at missing data. BaseStream is a FileStream here because the base constructor is given a path. Only after both flushes do I mark the writer as no longer pending, close it, and swap. File.Replace needs an existing target, so a first save uses File.Move instead.

If the swap fails, for instance because the target is read-only or held open, the exception must reach the caller and the old file stays. I then delete the working file, but only when the target still exists. File.Replace without a backup can, in a rare failure, have removed the target already, and then the finished .tmp is the only copy left. The same test keeps it when File.Move fails and there is no target. I ask File.Replace to ignore metadata errors, since failing to carry over attributes is no reason to refuse a save.

Closing without Finish is the other exit. Both Close and a using block end up in Dispose(bool), so that is where an unfinished working file is removed. The deletion sits in a finally, because the base may throw when it flushes to a full disk. An IOException from the deletion itself is swallowed so that it does not hide the original one. After Finish the pending flag is already false, so a later Dispose touches nothing.

Callers notice two things. A locked or read-only target is now reported by Finish instead of by the constructor, and the folder must allow a new file to be created. Saves that end in Finish, as the ini writer and the speed table do, get the same file as before. Any code that writes its own closing line and calls only Close would no longer update its target, so that still has to be checked across the program; probably there is none, since Finish exists for exactly this.

Tests should pin down four cases. With an existing file, its contents are unchanged while the writer is open and after Close without Finish. With no file, closing without Finish leaves neither the target nor a .tmp behind. Finish gives the full framed contents both for a new and for an existing target, again with no .tmp left. Finally, with a read-only target, Finish throws and the old contents remain.

@@ -8,11 +8,18 @@
     /// Writer of a project .ini file: a "TTHIF" line opens the file and Finish closes it with
     /// another one, as the readers expect (settings.ini, local.ini, lics.ini, users.ini, aurus*.ini).
     /// The lines in between are ';'-separated fields. Unicode unless another encoding is given.
+    /// The lines go to a temporary file next to the target, which takes the place of the target
+    /// in Finish. Until then an existing file keeps its contents; a writer that is closed without
+    /// Finish leaves it as it was.
     /// </summary>
     public class NbtStreamWriter : StreamWriter
     {
         private const string FRAME = "TTHIF";
         private const char SEPARATOR = ';';
+        private const string TEMP_EXTENSION = ".tmp";
+
+        private readonly string mPath;
+        private bool mPending;//the temporary file is not complete yet
 
         public NbtStreamWriter(string path)
             : this(path, Encoding.Unicode)
@@ -20,8 +27,10 @@
         }
 
         public NbtStreamWriter(string path, Encoding encoding)
-            : base(path, false, encoding)
+            : base(Path.GetFullPath(path) + TEMP_EXTENSION, false, encoding)
         {
+            mPath = Path.GetFullPath(path);
+            mPending = true;
             WriteLine(FRAME);
         }
 
@@ -74,13 +83,60 @@
         }
 
         /// <summary>
-        /// Writes the closing "TTHIF" line and closes the file.
+        /// Writes the closing "TTHIF" line, closes the file and puts it in the place of the target.
+        /// Throws when the target cannot be replaced, e.g. because it is read-only or in use.
         /// </summary>
         public void Finish()
         {
             WriteLine(FRAME);
             Flush();
+            ((FileStream)BaseStream).Flush(true);
+            mPending = false;
             Close();
+
+            try
+            {
+                if (File.Exists(mPath))
+                    File.Replace(mPath + TEMP_EXTENSION, mPath, null, true);
+                else
+                    File.Move(mPath + TEMP_EXTENSION, mPath);
+            }
+            catch
+            {
+                // without a target the temporary file is the only copy left: keep it
+                if (File.Exists(mPath))
+                    DeleteTemp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer; without a Finish before it, what was written is thrown away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing && mPending)
+                    DeleteTemp();
+            }
+        }
+
+        private void DeleteTemp()
+        {
+            mPending = false;
+            try
+            {
+                File.Delete(mPath + TEMP_EXTENSION);
+            }
+            catch (IOException)
+            {
+                // a leftover does no harm: the next writer of this file overwrites it
+            }
         }
     }
 }
